Each fixed mull question (type, option, value, custom value and mirror) is put together by its own copy of the same steps: brand, prefixed label, lock, identifier, breakout flag and the rule for showing that answers differ. Value questions have two copies, and the display text of a standard value is worked out twice. A change to any of these rules must be repeated everywhere, and a missed copy makes one question behave differently from the rest. These shared rules should each be stated once. Every question must come out exactly as it does today, and callers must not need to change.

ComputeMullQuestions produces five fixed questions, and it builds them in six places, because the value question has one version for UseExtendedMullDatabaseStructure and another for the legacy structure. Each place creates a QuestionInformation, sets BrandID, composes the label, sets AnswerText, IsLocked, UniqueIdentifier, QuestionClass and IsDiffersBreakoutQuestion, and then works out DisplayAnswersDiffer. Only a few assignments per question are really its own, such as CurrentMullType or MullOptions.

The label rule shows the cost best. In a breakout, the question stores VisualIndicator in DiffersVisualIndicator, puts it and a space before the question name, and then PrependMullOrientation goes in front of everything. That is spelled out six times through a reused local, generalQuestionName. Anyone who changes the order or the separator has to find all six, and nothing complains if one is missed.

DisplayAnswersDiffer looks different from question to question, but it is one rule. It is false for a breakout, false for a single mull, and otherwise true when the question is unlocked or the answers differ. Only the last test varies: the type question checks commonMullType < 0, the mirror question checks for CommonMirrorAnswer.AnswersDiffer, and the rest compare their text with BusinessLogicMulls.ANSWERS_DIFFER. So the rule can live in one place and take that single test as a bool.

I put the common part into a private static method, CreateMullQuestion, which returns the question with everything shared already filled in. Each site then adds what belongs to its own kind. The method needs a long parameter list, which I accept: every value is either specific to the question or comes straight from the arguments of ComputeMullQuestions, and a class to carry them would be more machinery than five questions deserve.

A table of question descriptions walked by a loop would be another option. It fits badly here, because the option, custom value and mirror questions are built only under their own conditions, and each kind fills differently typed properties. Plain calls at the existing sites keep those conditions readable and leave the order of the lookups alone.

The trap is the custom value question. Its SourceMulls is customOrBlankMulls, not the full list, yet its DisplayAnswersDiffer tests Mulls.Count. If the shared method took the source list and counted that, the flag would change. I therefore pass the number of selected mulls explicitly and leave the SourceMulls assignment at every site, where the existing comment about the custom or blank mulls still explains the choice.

Take three mulls, all locked, one of them custom. The custom text is ANSWERS_DIFFER, Mulls.Count is 3 and this is not a breakout, so today DisplayAnswersDiffer is true. With the new method the count argument is 3, the answers-differ argument is true, and the result is true again. Counting the source list would have given 1 and a result of false, which is exactly the slip a test should catch.

For the label, take a breakout with the prefix "H ", the indicator "B" and the question name "Option". Today the name first becomes "B Option" and QuestionText becomes "H B Option". CreateMullQuestion performs the same two steps in the same order and also gives "H B Option". Outside a breakout the indicator is never stored or prepended, so the text is "H Option" both before and after.

The type question has a small difference of its own: it decides on the sign of commonMullType and not on its text. I keep that as a named local, typesDiffer, passed as the answers-differ argument. Three locked mulls that share type 2 give false today, and still do, while the same three unlocked give true. I move that example to the shared rule, since it now holds for every kind of question.

Locking needs the same care. The mirror question is locked by forceLock || allMullsLocked, while the others use allMullsLocked alone. The method takes the final lock state, so the mirror site passes the combined expression. With forceLock true and the mulls unlocked, the question stays locked, and it shows as differing only if the mirror answers actually differ, as it does now.

StopType stays at the call sites too. The type, option, value and custom value questions each read a different property of the mull list, and the mirror question always uses StopTypeEnum.None. One more argument would save nothing, and the comment about the mirror's exception is most useful beside the assignment it describes.

The standard value text has the same problem on a smaller scale. When the set mixes custom and standard mulls, and again when no custom value is common, the code chooses between ANSWERS_DIFFER for a null commonMullValue and a DoFrontEndConversion of its DisplayName with identical arguments. I move that choice into GetStandardMullValueText and call it from both branches. The custom answer text stays where it is, because it goes through different rules and is not part of this repetition.

The public signature of ComputeMullQuestions does not move, and the DEC mode code that calls AddMullSection for horizontal and vertical mulls is unaffected. One thing does shift inside: IsLocked, QuestionClass and DisplayAnswersDiffer are now assigned before SourceMulls and the kind-specific properties. That is harmless if the QuestionInformation setters only store their values, which is probably so, but it is worth checking before this goes in.

Tests should compare the fixed questions for one mull, for several unlocked mulls and for several locked mulls, in both database structures and with the breakout flag on and off. The cases that matter most are the locked mixed set with a single custom mull, a mirror question locked only by forceLock, a negative common type on locked mulls, and a breakout label with an orientation prefix. A null commonMullValue should give the answers-differ text in both the mixed and the all-standard case.

@@ -41,7 +41,6 @@
 		{
 			//initial var values
 			bool isHMull = (eMullOrientation == MullOrientations.Horizontal);
-			string generalQuestionName;
 			// The extensible question cache is chosen per orientation below and handed to every
 			// AddExtensibleMullQuestion call, so horizontal and vertical questions never share
 			// cache entries.
@@ -105,27 +104,17 @@
 			// value is the single type they share.
 			MullTypes commonMullType = BusinessLogicMulls.GetMullType(out typesList, arHelper);
 
-			MullTypeQuestion = new QuestionInformation();
-			MullTypeQuestion.BrandID = generateDECParams.WindowGroup.DataAccess.CurrentBrandID;
-			generalQuestionName = generateDECParams.ConfiguratorConfig.MullTypeQuestionName;
-			if (ForDiffersBreakouts)
-			{
-				MullTypeQuestion.DiffersVisualIndicator = VisualIndicator;
-				generalQuestionName = MullTypeQuestion.DiffersVisualIndicator + " " + generalQuestionName;
-			}
-			MullTypeQuestion.QuestionText = PrependMullOrientation + generalQuestionName;
-			MullTypeQuestion.AnswerText = BusinessLogicMulls.GetDisplayName(commonMullType, generateDECParams.ConfiguratorConfig);
+			// The type question decides on the type itself, not on its text: a negative common
+			// type counts as differing answers.
+			bool typesDiffer = commonMullType < 0;
+			MullTypeQuestion = CreateMullQuestion(QuestionClass.MullType, uniqMullTypeID,
+				generateDECParams.ConfiguratorConfig.MullTypeQuestionName,
+				BusinessLogicMulls.GetDisplayName(commonMullType, generateDECParams.ConfiguratorConfig),
+				typesDiffer, allMullsLocked, Mulls.Count,
+				ForDiffersBreakouts, VisualIndicator, generateDECParams, PrependMullOrientation);
 			MullTypeQuestion.CurrentMullType = commonMullType;
 			MullTypeQuestion.SourceMulls = Mulls;
 			MullTypeQuestion.MullTypes = typesList;
-			MullTypeQuestion.IsLocked = allMullsLocked;
-			MullTypeQuestion.UniqueIdentifier = uniqMullTypeID;
-			MullTypeQuestion.QuestionClass = QuestionClass.MullType;
-			MullTypeQuestion.IsDiffersBreakoutQuestion = ForDiffersBreakouts;
-			// Shown as differs only for a non-breakout question with more than one mull, and only
-			// when the question is unlocked or the common type is negative. For example, three
-			// locked mulls sharing type 2 give false, while the same mulls unlocked give true.
-			MullTypeQuestion.DisplayAnswersDiffer = !ForDiffersBreakouts && Mulls.Count > 1 && (!MullTypeQuestion.IsLocked || commonMullType < 0);
 			MullTypeQuestion.StopType = Mulls.MullTypeStopType;
 
 
@@ -148,24 +137,13 @@
 				{
 					answerTextMO = commonMullOption.DisplayName;
 				}
-				MullOptionQuestion = new QuestionInformation();
-				MullOptionQuestion.BrandID = generateDECParams.WindowGroup.DataAccess.CurrentBrandID;
-				generalQuestionName = generateDECParams.ConfiguratorConfig.MullOptionQuestionName;
-				if (ForDiffersBreakouts)
-				{
-					MullOptionQuestion.DiffersVisualIndicator = VisualIndicator;
-					generalQuestionName = MullOptionQuestion.DiffersVisualIndicator + " " + generalQuestionName;
-				}
-				MullOptionQuestion.QuestionText = PrependMullOrientation + generalQuestionName;
-				MullOptionQuestion.AnswerText = answerTextMO;
+				MullOptionQuestion = CreateMullQuestion(QuestionClass.MullOption, uniqMullOptionID,
+					generateDECParams.ConfiguratorConfig.MullOptionQuestionName,
+					answerTextMO, answerTextMO == BusinessLogicMulls.ANSWERS_DIFFER, allMullsLocked, Mulls.Count,
+					ForDiffersBreakouts, VisualIndicator, generateDECParams, PrependMullOrientation);
 				MullOptionQuestion.SourceMulls = Mulls;
 				MullOptionQuestion.CurrentMullOption = commonMullOption;
 				MullOptionQuestion.MullOptions = MullOptions;
-				MullOptionQuestion.IsLocked = allMullsLocked;
-				MullOptionQuestion.UniqueIdentifier = uniqMullOptionID;
-				MullOptionQuestion.QuestionClass = QuestionClass.MullOption;
-				MullOptionQuestion.IsDiffersBreakoutQuestion = ForDiffersBreakouts;
-				MullOptionQuestion.DisplayAnswersDiffer = !ForDiffersBreakouts && Mulls.Count > 1 && (!MullOptionQuestion.IsLocked || MullOptionQuestion.AnswerText == BusinessLogicMulls.ANSWERS_DIFFER);
 				MullOptionQuestion.StopType = Mulls.MullOptionStopType;
 			}
 
@@ -201,18 +179,7 @@
 			// and the custom answer always shows answers-differ.
 			if (differentCustomMulls)
 			{
-				if (commonMullValue == null)
-				{
-					answerTextMV = BusinessLogicMulls.ANSWERS_DIFFER;
-				}
-				else
-				{
-					answerTextMV = GeneralMath.DoFrontEndConversion(generateDECParams.NumericDisplayParameters.ConvertMeasurementValues,
-						generateDECParams.NumericDisplayParameters.BackendMeasurementType,
-						generateDECParams.NumericDisplayParameters.DisplayMeasurementType, convertUOM,
-						generateDECParams.NumericDisplayParameters.FractionTolerance,
-						commonMullValue.DisplayName);
-				}
+				answerTextMV = GetStandardMullValueText(commonMullValue, convertUOM, generateDECParams);
 				answerTextMCV = BusinessLogicMulls.ANSWERS_DIFFER;
 			}
 			else if (commonMullsCustom)
@@ -242,18 +209,7 @@
 			}
 			else
 			{
-				if (commonMullValue == null)
-				{
-					answerTextMV = BusinessLogicMulls.ANSWERS_DIFFER;
-				}
-				else
-				{
-					answerTextMV = GeneralMath.DoFrontEndConversion(generateDECParams.NumericDisplayParameters.ConvertMeasurementValues,
-						generateDECParams.NumericDisplayParameters.BackendMeasurementType,
-						generateDECParams.NumericDisplayParameters.DisplayMeasurementType, convertUOM,
-						generateDECParams.NumericDisplayParameters.FractionTolerance,
-						commonMullValue.DisplayName);
-				}
+				answerTextMV = GetStandardMullValueText(commonMullValue, convertUOM, generateDECParams);
 				// No custom answer text in the all-standard case. The custom question below is not
 				// built here, because neither commonMullsCustom nor differentCustomMulls is set.
 				answerTextMCV = null;
@@ -266,16 +222,9 @@
 			if (generateDECParams.ConfiguratorConfig.UseExtendedMullDatabaseStructure)
 			{
 				//Mull Value
-				MullValueQuestion = new QuestionInformation();
-				MullValueQuestion.BrandID = generateDECParams.WindowGroup.DataAccess.CurrentBrandID;
-				generalQuestionName = mvQuestionName;
-				if (ForDiffersBreakouts)
-				{
-					MullValueQuestion.DiffersVisualIndicator = VisualIndicator;
-					generalQuestionName = MullValueQuestion.DiffersVisualIndicator + " " + generalQuestionName;
-				}
-				MullValueQuestion.QuestionText = PrependMullOrientation + generalQuestionName;
-				MullValueQuestion.AnswerText = answerTextMV;
+				MullValueQuestion = CreateMullQuestion(QuestionClass.MullValue, uniqMullValueID, mvQuestionName,
+					answerTextMV, answerTextMV == BusinessLogicMulls.ANSWERS_DIFFER, allMullsLocked, Mulls.Count,
+					ForDiffersBreakouts, VisualIndicator, generateDECParams, PrependMullOrientation);
 				// The override display text comes from the same answer text the question shows.
 				MullValueQuestion.AnswerOverrideDisplayText = GetMullAlternateAttribute(answerTextMV, null, Mulls, generateDECParams.ConfiguratorConfig, generateDECParams.WindowGroup);
 				MullValueQuestion.SourceMulls = Mulls;
@@ -287,36 +236,20 @@
 				{
 					MullValueQuestion.CurrentCustomMullValue = commonMullCustomValue;
 				}
-				MullValueQuestion.IsLocked = allMullsLocked;
-				MullValueQuestion.UniqueIdentifier = uniqMullValueID;
-				MullValueQuestion.QuestionClass = QuestionClass.MullValue;
-				MullValueQuestion.IsDiffersBreakoutQuestion = ForDiffersBreakouts;
-				MullValueQuestion.DisplayAnswersDiffer = !ForDiffersBreakouts && Mulls.Count > 1 && (!MullValueQuestion.IsLocked || MullValueQuestion.AnswerText == BusinessLogicMulls.ANSWERS_DIFFER);
 				MullValueQuestion.StopType = Mulls.MullValueStopType;
 
 				//Custom Mull Value
 				if (commonMullsCustom || differentCustomMulls)
 				{
-					MullValueCustomQuestion = new QuestionInformation();
-					MullValueCustomQuestion.BrandID = generateDECParams.WindowGroup.DataAccess.CurrentBrandID;
-					generalQuestionName = mcvQuestionName;
-					if (ForDiffersBreakouts)
-					{
-						MullValueCustomQuestion.DiffersVisualIndicator = VisualIndicator;
-						generalQuestionName = MullValueCustomQuestion.DiffersVisualIndicator + " " + generalQuestionName;
-					}
-					MullValueCustomQuestion.QuestionText = PrependMullOrientation + generalQuestionName;
-					MullValueCustomQuestion.AnswerText = answerTextMCV;
+					// The count is that of all selected mulls, not of the custom or blank ones.
+					MullValueCustomQuestion = CreateMullQuestion(QuestionClass.MullCustomValue, uniqMullCustomValueID, mcvQuestionName,
+						answerTextMCV, answerTextMCV == BusinessLogicMulls.ANSWERS_DIFFER, allMullsLocked, Mulls.Count,
+						ForDiffersBreakouts, VisualIndicator, generateDECParams, PrependMullOrientation);
 					MullValueCustomQuestion.AnswerOverrideDisplayText = GetMullAlternateAttribute(answerTextMCV, null, Mulls, generateDECParams.ConfiguratorConfig, generateDECParams.WindowGroup);
 					// Unlike the other questions, which carry the full list, this one is bound
 					// only to the custom or blank mulls gathered above.
 					MullValueCustomQuestion.SourceMulls = customOrBlankMulls;
 					MullValueCustomQuestion.CurrentCustomMullValue = commonMullCustomValue;
-					MullValueCustomQuestion.IsLocked = allMullsLocked;
-					MullValueCustomQuestion.UniqueIdentifier = uniqMullCustomValueID;
-					MullValueCustomQuestion.QuestionClass = QuestionClass.MullCustomValue;
-					MullValueCustomQuestion.IsDiffersBreakoutQuestion = ForDiffersBreakouts;
-					MullValueCustomQuestion.DisplayAnswersDiffer = !ForDiffersBreakouts && Mulls.Count > 1 && (!MullValueCustomQuestion.IsLocked || MullValueCustomQuestion.AnswerText == BusinessLogicMulls.ANSWERS_DIFFER);
 					MullValueCustomQuestion.StopType = Mulls.CustomMullValueStopType;
 				}
 			}
@@ -340,16 +273,9 @@
 				{
 					metType = MullValueEditTypes.EditText;
 				}
-				MullValueQuestion = new QuestionInformation();
-				MullValueQuestion.BrandID = generateDECParams.WindowGroup.DataAccess.CurrentBrandID;
-				generalQuestionName = mvQuestionName;
-				if (ForDiffersBreakouts)
-				{
-					MullValueQuestion.DiffersVisualIndicator = VisualIndicator;
-					generalQuestionName = MullValueQuestion.DiffersVisualIndicator + " " + generalQuestionName;
-				}
-				MullValueQuestion.QuestionText = PrependMullOrientation + generalQuestionName;
-				MullValueQuestion.AnswerText = legacyMullValueAnswerText;
+				MullValueQuestion = CreateMullQuestion(QuestionClass.MullValue, uniqMullValueID, mvQuestionName,
+					legacyMullValueAnswerText, legacyMullValueAnswerText == BusinessLogicMulls.ANSWERS_DIFFER, allMullsLocked, Mulls.Count,
+					ForDiffersBreakouts, VisualIndicator, generateDECParams, PrependMullOrientation);
 				MullValueQuestion.AnswerOverrideDisplayText = GetMullAlternateAttribute(legacyMullValueAnswerText, null, Mulls, generateDECParams.ConfiguratorConfig, generateDECParams.WindowGroup);
 				MullValueQuestion.SourceMulls = Mulls;
 				MullValueQuestion.MullValues = commonMullValues;
@@ -359,11 +285,6 @@
 				{
 					MullValueQuestion.CurrentCustomMullValue = commonMullCustomValue;
 				}
-				MullValueQuestion.IsLocked = allMullsLocked;
-				MullValueQuestion.UniqueIdentifier = uniqMullValueID;
-				MullValueQuestion.QuestionClass = QuestionClass.MullValue;
-				MullValueQuestion.IsDiffersBreakoutQuestion = ForDiffersBreakouts;
-				MullValueQuestion.DisplayAnswersDiffer = !ForDiffersBreakouts && Mulls.Count > 1 && (!MullValueQuestion.IsLocked || MullValueQuestion.AnswerText == BusinessLogicMulls.ANSWERS_DIFFER);
 				MullValueQuestion.StopType = Mulls.MullValueStopType;
 			}
 
@@ -380,23 +301,11 @@
 				string mirrormullQuestionValue;
 				BusinessLogicMulls.GetMirrorQuestionValues(mirrorAnswer, out mirrormullQuestionName, out mirrormullQuestionValue, generateDECParams.ConfiguratorConfig);
 
-				MullMirrorQuestion = new QuestionInformation();
-				MullMirrorQuestion.BrandID = generateDECParams.WindowGroup.DataAccess.CurrentBrandID;
-				generalQuestionName = mirrormullQuestionName;
-				if (ForDiffersBreakouts)
-				{
-					MullMirrorQuestion.DiffersVisualIndicator = VisualIndicator;
-					generalQuestionName = MullMirrorQuestion.DiffersVisualIndicator + " " + generalQuestionName;
-				}
-				MullMirrorQuestion.QuestionText = PrependMullOrientation + generalQuestionName;
-				MullMirrorQuestion.AnswerText = mirrormullQuestionValue;
+				MullMirrorQuestion = CreateMullQuestion(QuestionClass.MullMirror, uniqMirrorID, mirrormullQuestionName,
+					mirrormullQuestionValue, mirrorAnswer == CommonMirrorAnswer.AnswersDiffer, forceLock || allMullsLocked, Mulls.Count,
+					ForDiffersBreakouts, VisualIndicator, generateDECParams, PrependMullOrientation);
 				MullMirrorQuestion.SourceMulls = Mulls;
 				MullMirrorQuestion.CurrentMullMirror = mirrorAnswer;
-				MullMirrorQuestion.IsLocked = forceLock || allMullsLocked;
-				MullMirrorQuestion.UniqueIdentifier = uniqMirrorID;
-				MullMirrorQuestion.QuestionClass = QuestionClass.MullMirror;
-				MullMirrorQuestion.IsDiffersBreakoutQuestion = ForDiffersBreakouts;
-				MullMirrorQuestion.DisplayAnswersDiffer = !ForDiffersBreakouts && Mulls.Count > 1 && (!MullMirrorQuestion.IsLocked || mirrorAnswer == CommonMirrorAnswer.AnswersDiffer);
 				// The mirror question always gets StopType None, unlike the others, which take
 				// their stop type from the mull list.
 				MullMirrorQuestion.StopType = StopTypeEnum.None;
@@ -492,6 +401,62 @@
 		}
 
 		/// <summary>
+		/// Builds the part that the type, option, value, custom value and mirror questions have in
+		/// common: brand, label, answer text, lock, identifier, class and the two differs flags.
+		/// The caller fills in what belongs to its own kind of question, including the source
+		/// mulls and the stop type.
+		/// </summary>
+		/// <param name="answersDiffer">True when the selected mulls do not share one answer</param>
+		/// <param name="isLocked">The final lock state of the question, not only that of the mulls</param>
+		/// <param name="selectedMullCount">
+		/// The number of mulls the question was computed for, which can be more than the number of
+		/// source mulls bound to it
+		/// </param>
+		private static QuestionInformation CreateMullQuestion(QuestionClass questionClass, Guid uniqueIdentifier,
+			string questionName, string answerText, bool answersDiffer, bool isLocked, int selectedMullCount,
+			bool forDiffersBreakouts, string visualIndicator, GenerateDecModeQandAParams generateDECParams, string prependMullOrientation)
+		{
+			QuestionInformation mullQuestion = new QuestionInformation();
+			mullQuestion.BrandID = generateDECParams.WindowGroup.DataAccess.CurrentBrandID;
+			// The label reads: orientation prefix, then the indicator of the mull for a breakout,
+			// then the question name.
+			string generalQuestionName = questionName;
+			if (forDiffersBreakouts)
+			{
+				mullQuestion.DiffersVisualIndicator = visualIndicator;
+				generalQuestionName = mullQuestion.DiffersVisualIndicator + " " + generalQuestionName;
+			}
+			mullQuestion.QuestionText = prependMullOrientation + generalQuestionName;
+			mullQuestion.AnswerText = answerText;
+			mullQuestion.IsLocked = isLocked;
+			mullQuestion.UniqueIdentifier = uniqueIdentifier;
+			mullQuestion.QuestionClass = questionClass;
+			mullQuestion.IsDiffersBreakoutQuestion = forDiffersBreakouts;
+			// Shown as differs only for a non-breakout question with more than one mull, and only
+			// when the question is unlocked or the answers differ. For example, three locked mulls
+			// sharing one answer give false, while the same mulls unlocked give true.
+			mullQuestion.DisplayAnswersDiffer = !forDiffersBreakouts && selectedMullCount > 1 && (!isLocked || answersDiffer);
+			return mullQuestion;
+		}
+
+		/// <summary>
+		/// Returns the display text of the standard value shared by the mulls, converted to the
+		/// display measurement type, or the answers-differ text when they share none.
+		/// </summary>
+		private static string GetStandardMullValueText(MullAnswer commonMullValue, bool convertUOM, GenerateDecModeQandAParams generateDECParams)
+		{
+			if (commonMullValue == null)
+			{
+				return BusinessLogicMulls.ANSWERS_DIFFER;
+			}
+			return GeneralMath.DoFrontEndConversion(generateDECParams.NumericDisplayParameters.ConvertMeasurementValues,
+				generateDECParams.NumericDisplayParameters.BackendMeasurementType,
+				generateDECParams.NumericDisplayParameters.DisplayMeasurementType, convertUOM,
+				generateDECParams.NumericDisplayParameters.FractionTolerance,
+				commonMullValue.DisplayName);
+		}
+
+		/// <summary>
 		/// Returns a stable identifier for a (mull group, question) pair. The first request creates
 		/// a new Guid and stores it in the two-level cache, and later requests with the same pair
 		/// return that stored Guid. For example, asking twice for group A and question Q yields the
